While a new version downloads, the bar only says how far it has got, for example "Downloading update 42%". Users cannot tell whether that means seconds or half an hour, so they cannot decide whether to wait or carry on working. Once there is enough progress to judge the pace, the label should also say roughly how much time is left, in minutes or hours. Until then, and at 100%, it should read exactly as it does today. A failed download or a reset must not influence the estimate for the next one.

The percentage update does two things today: it writes "Downloading update {0}%" into the label and passes the same integer to the progress bar. Nothing in it relates one report to the previous one, so the bar has no notion of pace. A user who sees 42% cannot tell a download that ends in ten seconds from one that ends in an hour, although the sequence of reports already contains that information.

The only input is an int percentage. There are no byte counts or timestamps in the member's signature, and that signature belongs to an interface implemented explicitly here, so I do not want to widen it. That leaves measuring time inside the bar. Percentages are enough: if a download advances a known number of points in a known time, the remaining points at the same pace give the remaining time, whatever the file size is.

The other route would be for NewVersionNotificationLogic to compute the estimate and send it as text. It probably knows the byte counts and could be more precise, but that means changing the contract between the two types for something the bar can derive alone. Keeping it here also leaves callers untouched: the tray icon code still creates the bar without arguments and disposes it, and the activity dialog still receives it for its header.

For the clock I use Stopwatch rather than subtracting DateTime values. A wall clock can jump when the system synchronises time, and a jump backwards in the middle of a download would give a negative duration. Stopwatch only needs one more using directive, for System.Diagnostics, and its IsRunning property also tells me whether a measurement is already under way, so I need no separate flag for that.

The clock starts at the first percentage report, not when the bar is built or reset, because the time before that may be spent on connecting or on nothing at all. The percentage of that first report is kept as the baseline. This matters if a download ever resumes part way. Suppose the first report is 30 and sixty seconds later the value is 36. Six points took sixty seconds, so the 64 points left need 640 seconds, shown as 11 min. Dividing by 36 instead would promise under two minutes.

Early figures are unreliable, since the percentage is a whole number and one point can hide a large relative error. So no estimate appears until at least three points and five seconds have been measured. Until both hold, the label is exactly the current text. A very quick download that finishes inside five seconds never shows an estimate, which is right, because nobody could make use of it.

A worked case: reports begin at 0, and 42 arrives after 126 seconds. Under the present lines the label reads "Downloading update 42%". Under the new ones the pace is three seconds per point, 58 points remain, so 174 seconds are left. That is 2.9 minutes, rounded up to three, and the label reads "Downloading update 42%, 3 min left". The progress bar receives 42 in both cases.

If the download then stalls and 42 is reported again at 252 seconds, the pace becomes six seconds per point and the estimate grows to 348 seconds, or 6 min. I prefer this to holding the old figure between changes, because a frozen "3 min left" on a stalled download would mislead. The cost is that the figure can creep up a little while waiting for the next point, and rounding to whole minutes hides most of that.

Rounding goes up, so the label is less likely to promise too little. Anything below a minute reads "under 1 min left", because counting seconds from a whole-number percentage would be false precision. From sixty minutes on the text switches to hours and minutes, so 95 minutes reads "1 h 35 min left". At 100 there is nothing left to estimate and the suffix disappears, leaving "Downloading update 100%" as now.

A failure needs care. ShowError replaces the label with its fixed message, but a running clock would keep counting while the user looks at it. If a retry continued from the same percentage, that idle time would be charged to the new attempt and inflate its estimate. So the error path clears the measurement, and so does Reset, which already empties the label and puts the bar back to its starting layout. Both end with a stopped clock, and the next report sets a fresh baseline.

There is one more way for a new download to begin: the percentage simply falls, say from 60 to 0, with neither of those members called in between. A download does not go backwards, so I treat a drop as a new start and take the lower value as the baseline. Without that rule the old baseline and the running clock would stay in place, and the time spent on the earlier download would be charged to the new one and inflate its estimate.

The average covers the whole measured stretch instead of a sliding window of recent samples. A window would follow a change of speed faster, but it needs a stored history and tends to make the figure jump around. For an installer download a steady and slightly slow figure seems the better trade. If it proves too sluggish, the calculation sits in one place and can be replaced without touching the label code.

The wording is plain English, as the existing percentage and error texts in these members are. I do not introduce localisation names, since the matching entries would have to exist elsewhere first. The estimate goes into the label and not the tooltip, because the tooltip carries the detailed status and has to be hovered to be read. The longer label may push the panel beyond its 210 minimum width, and I want to look at that on screen in the header.

The arithmetic is a static method taking the elapsed time and the two percentages, so a test can pin it down without waiting: 126 seconds from 0 to 42 gives 174 seconds, 60 seconds from 30 to 36 gives 640, and two points, four seconds or a value of 100 give nothing. The test project probably needs access to internals for that, which still has to be checked. On the bar itself, a test should confirm that the first report gives the bare percentage text, and that it does so again after ShowError and after Reset.

@@ -6,9 +6,11 @@
  * reports errors, swaps in the restart button and resets the layout. The two button handlers call
  * back into that same logic object, so it has to be set before either button can be clicked. Click
  * handlers are attached through an EventExceptionsCatcher in BuildComponents and detached in
- * Dispose.
+ * Dispose. While a download runs, the bar also times the percentage updates it receives and adds
+ * an estimate of the remaining time to the label.
  */
 using System;
+using System.Diagnostics;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -73,6 +75,9 @@
             // status button's tooltip and the icon switches to the error image.
             mLabel.Text = "There was an error in the download";
 
+            // The time spent in the error state must not count for a later attempt.
+            mRemainingTimeEstimator.Clear();
+
             UpdateStatusIconAsError(
                 mStatusButton,
                 mTooltipTextBlock,
@@ -101,10 +106,13 @@
         void NewVersionNotificationLogic.IDownloadNewVersionBar.UpdateProgressPercentage(
             int progressPercentage)
         {
-            // For example, 42 gives "Downloading update 42%", and the ProgressBar's default 0 to
-            // 100 range takes the percentage as is.
-            mLabel.Text = string.Format("Downloading update {0}%", progressPercentage);
-
+            // For example, 42 gives "Downloading update 42%", followed by the remaining time once
+            // there is enough progress to estimate it.
+            mLabel.Text = GetProgressLabelText(
+                progressPercentage,
+                mRemainingTimeEstimator.Update(progressPercentage));
+
+            // The ProgressBar's default 0 to 100 range takes the percentage as is.
             mProgressBar.Value = progressPercentage;
         }
 
@@ -128,6 +136,9 @@
             // layout with cancel showing.
             mLabel.Margin = new Thickness(0);
             mLabel.Text = string.Empty;
+
+            // The next download is measured from its own first percentage.
+            mRemainingTimeEstimator.Clear();
 
             UpdateStatusIconAsInfo(
                 mStatusButton,
@@ -211,6 +222,36 @@
                     ThemeBrushes.Name.DynamicEnabledIcon));
 
             tooltipTextBlock.Text = infoText;
+        }
+
+        static string GetProgressLabelText(
+            int progressPercentage,
+            TimeSpan? remainingTime)
+        {
+            string percentageText = string.Format(
+                "Downloading update {0}%", progressPercentage);
+
+            if (remainingTime == null)
+                return percentageText;
+
+            return string.Format(
+                "{0}, {1}", percentageText, GetRemainingTimeText(remainingTime.Value));
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes, because the estimate is too rough to count seconds.
+        /// </summary>
+        static string GetRemainingTimeText(TimeSpan remainingTime)
+        {
+            if (remainingTime.TotalMinutes < 1)
+                return "under 1 min left";
+
+            int minutes = (int)Math.Ceiling(remainingTime.TotalMinutes);
+
+            if (minutes < 60)
+                return string.Format("{0} min left", minutes);
+
+            return string.Format("{0} h {1} min left", minutes / 60, minutes % 60);
         }
 
         void BuildComponents()
@@ -315,5 +356,57 @@
         const int PROGRESS_MIN_WIDTH = 210;
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
+        readonly RemainingTimeEstimator mRemainingTimeEstimator = new RemainingTimeEstimator();
+
+        /// <summary>
+        /// Estimates the time left in a download from the average pace since its first reported
+        /// percentage.
+        /// </summary>
+        internal class RemainingTimeEstimator
+        {
+            internal void Clear()
+            {
+                mStopwatch.Reset();
+            }
+
+            /// <summary>
+            /// Returns null while there is no meaningful estimate.
+            /// </summary>
+            internal TimeSpan? Update(int percentage)
+            {
+                // A percentage lower than the last one means that another download has started.
+                if (!mStopwatch.IsRunning || percentage < mLastPercentage)
+                {
+                    mStopwatch.Restart();
+                    mFirstPercentage = percentage;
+                }
+
+                mLastPercentage = percentage;
+
+                return Calculate(mStopwatch.Elapsed, mFirstPercentage, percentage);
+            }
+
+            internal static TimeSpan? Calculate(
+                TimeSpan elapsed, int firstPercentage, int percentage)
+            {
+                int measuredPercentage = percentage - firstPercentage;
+
+                if (percentage >= 100 ||
+                    measuredPercentage < MIN_MEASURED_PERCENTAGE ||
+                    elapsed.TotalSeconds < MIN_MEASURED_SECONDS)
+                    return null;
+
+                return TimeSpan.FromTicks(
+                    elapsed.Ticks / measuredPercentage * (100 - percentage));
+            }
+
+            int mFirstPercentage;
+            int mLastPercentage;
+
+            readonly Stopwatch mStopwatch = new Stopwatch();
+
+            const int MIN_MEASURED_PERCENTAGE = 3;
+            const int MIN_MEASURED_SECONDS = 5;
+        }
     }
 }
